The background's episode transition is unreliable. The animation never draws its final frame, so tiles stay slightly short of the new theme, and t ends a little past its target. Two quick EnableEpisode calls run side by side, and the background can end on the wrong checkpoint. Calling it while the object is inactive leaves t stuck one below its target. The transition should always land exactly on its target and restart cleanly when called again. Its length and easing should be tunable in the inspector, and callers should be able to skip it, check whether it is running, and be told when it ends.

Today EnableEpisode sets t to epId - 2 and starts EnableEpAnim. That coroutine takes end = t + 1.0f. While t < end, it updates every map tile, adds Time.deltaTime * 0.5f to t and yields. When the loop ends it calls UpdateEpisodeObjects. The doc comment says this openly: tiles are updated before each step, and the loop exits right after the step that reaches end. So the last tile refresh always sees the t from one step before the end, and nothing refreshes them with the final value. Also, t is a sum of frame deltas, so it almost never equals end. It stops wherever the last step happens to land past end.

Take epId 3 and a steady deltaTime of 0.25, so each step adds 0.125. Tiles are refreshed at t = 1.0, 1.125, and so on up to 1.875. Then t becomes 2.0 and the loop exits. What stays on screen is the blend from checkpoint 1 to 2 at k = 0.875, not checkpoint 2. With a deltaTime of 0.3 the steps are 0.15. The last refresh happens near 1.9, and t ends near 2.05. A later GetThresholds call, for example from UpdateGreyness, would give from = 2, to = 3, k ≈ 0.05. If a fourth checkpoint exists, that already leans into the next theme.

The second problem is that nothing tracks the coroutine. StartCoroutine is fire-and-forget here, and each instance keeps its own end. Suppose EnableEpisode(4) runs and EnableEpisode(3) follows while the first is still going. t is reset to 1, but the first coroutine still aims for 3 and the second for 2. Both add to t each frame, so it rises at twice the rate. The second exits at 2, the first keeps going to 3, and the background settles on checkpoint 3 instead of 2. MapGUI fetches this component, probably to call EnableEpisode when the player picks or unlocks an episode, so repeated calls are realistic.

The third problem is inactive objects. Unity refuses to start a coroutine on an inactive GameObject. If EnableEpisode runs then, t is left at epId - 2 and the transition never happens. Unity also stops coroutines when the object is deactivated. A transition cut off that way leaves t between two themes, and the decorations never refresh.

I want the transition to own its state. I will keep a Coroutine reference and an end value in private fields. EnableEpisode first stops any running transition, sets t = epId - 2 and stores transitionEnd = t + 1.0f, then starts the coroutine and keeps the handle. One transition replaces another instead of stacking, and each one moves toward its own end. The -2 offset and its "first ep is not grey" comment stay as they are. The doc examples still hold: epId 1 goes from -1 to 0 and epId 3 blends checkpoint 1 into checkpoint 2.

The coroutine changes from adding to t to computing it from elapsed time. It takes start and end as parameters. Each frame it sets t = Mathf.Lerp(start, end, EvaluateTransition(elapsed / transitionDuration)), refreshes the tiles and yields, then adds deltaTime to elapsed. The loop runs while elapsed < transitionDuration. After it, one shared completion step sets t to the stored end exactly, refreshes the tiles once more, refreshes the decorations and raises a TransitionFinished event. Adding up deltas can overshoot. Computing from elapsed time cannot, because EvaluateTransition clamps its result to 0 to 1, and Lerp clamps as well.

I considered a simpler fix: clamp t to end inside the old loop and add one more tile pass after it. That fixes the final frame, but the overlap and the inactive-object cases stay broken. It also keeps the rate hard-coded. A designer who wants a slower or eased transition would have to edit the code. So I add a public transitionDuration, defaulting to 2.0f, which is exactly the present 0.5 per second over a step of one. I also add a public AnimationCurve transitionCurve, defaulting to AnimationCurve.Linear(0, 0, 1, 1). With the defaults, the in-between frames match today's linear ramp, and only the ending differs.

Take the epId 3, deltaTime 0.25 example again with the defaults. Elapsed goes 0, 0.25, and so on to 1.75, so t is 1.0, 1.125, … 1.875, the same frames as before. Then elapsed reaches 2.0, the loop exits, and the completion step sets t to 2 and refreshes the tiles. GetThresholds now yields from = 2, k = 0, which is checkpoint 2 exactly. With deltaTime 0.3, t ends at 2 instead of about 2.05.

EvaluateTransition handles curve edge cases. The progress value is clamped to 0 to 1 first. A null curve or a curve with no keys (length 0) falls back to the linear progress, because an empty AnimationCurve evaluates to 0 and would freeze the blend. The curve's output is clamped to 0 to 1 too. That means an overshooting ease cannot push t outside the step. I document that in the field's doc comment.

A transitionDuration of zero or less means no animation. The loop would also guard the division in that case, but there is no reason to start a coroutine at all. So EnableEpisode applies the end value at once through the completion step. It does the same when isActiveAndEnabled is false, which covers the inactive-object case, since StartCoroutine would refuse to run there. For disabling mid-transition, I add an OnDisable that calls a public FinishTransition. FinishTransition does nothing when no transition is running. Otherwise it stops the coroutine, clears the handle and runs the completion step, so the background lands on the target theme instead of freezing between two. The same FinishTransition also lets the map GUI skip the animation, for example on a tap.

StopTransition stops and clears the handle without completing. EnableEpisode uses it, because the new transition will run its own completion. When the coroutine finishes normally, it clears the handle before calling the completion step. If a TransitionFinished handler calls EnableEpisode again, StopTransition then sees no handle, and a fresh coroutine starts cleanly. An IsTransitioning property exposes whether the handle is set. Callers can use it instead of guessing from t.

UpdateGreyness and the coroutine both ran the same loop over mapTiles. I move that loop into a private UpdateTiles, which the coroutine, the completion step and UpdateGreyness all call. UpdateGreyness keeps its name, its ContextMenu entry and its behaviour. The doc comments for t, EnableEpisode and EnableEpAnim, and the header comment that describes the per-frame updates and the end-of-animation refresh, must be rewritten, because they describe the old stepping and the missing final frame.

Callers keep everything they rely on. EnableEpisode(int) keeps its signature. GetThresholds is untouched, so VertexColorer.UpdateVertices gets the same 11 values for a given t. The visible differences are these. The final frame now matches the target checkpoint, and t ends exactly on the end value. A second call replaces the first instead of racing it. Inactive or zero-duration cases apply the theme at once. Disabling the object mid-transition finishes it instead of freezing it.

Tests should check several things. After a transition with any frame timing, t equals epId - 1 exactly, and the last UpdateVertices call saw that value. Two overlapping EnableEpisode calls end on the second call's target. TransitionFinished fires exactly once per transition, and also once when FinishTransition or OnDisable cuts one short. A duration of 0 applies the theme in the same call. An empty transitionCurve still produces a linear blend.

@@ -2,9 +2,13 @@
  * Drives the map background. Init spawns a ghost prefab under every listed anchor and shows the
  * episode decorations for completed episodes. A theme position t picks two entries of
  * themeCheckpoints and blends them, and GetThresholds returns that blend as 11 values.
- * EnableEpisode moves t to one below the episode, and a coroutine then raises it by one. Each
- * frame it passes this component to every map tile's UpdateVertices, and it refreshes the
- * decorations at the end. GetThresholds needs at least one checkpoint.
+ * EnableEpisode sets t to the episode number minus two and then raises it by one over
+ * transitionDuration seconds, shaped by transitionCurve. Each frame of that transition it passes
+ * this component to every map tile's UpdateVertices. When the transition ends, is finished early
+ * or is cut short by disabling the component, t lands exactly on its end value, the tiles are
+ * refreshed with it, the decorations are refreshed and TransitionFinished is raised. A new
+ * EnableEpisode call replaces a transition still running. GetThresholds needs at least one
+ * checkpoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,15 +49,51 @@
 
     /// <summary>
     /// The integer part picks the checkpoint to blend from, and the fraction is how far to blend
-    /// toward the next one.
+    /// toward the next one. While a transition runs it is recomputed every frame.
     /// </summary>
     public float     t = 0;
 
+    /// <summary>
+    /// Seconds EnableEpisode takes to raise t by one. The default of 2 is a rate of 0.5 per second.
+    /// Zero or less applies the new theme at once.
+    /// </summary>
+    public float     transitionDuration = 2.0f;
+
+    /// <summary>
+    /// Shapes the transition. Time runs from 0 to 1 over transitionDuration, and the value is the
+    /// share of the step already applied. Values outside 0 to 1 are clamped. A null or empty curve
+    /// gives a linear blend.
+    /// </summary>
+    public AnimationCurve transitionCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+    /// <summary>
+    /// Raised once a transition has put t on its end value and refreshed tiles and decorations.
+    /// </summary>
+    public event System.Action TransitionFinished;
+
+    private Coroutine transitionRoutine;
+    private float     transitionEnd;
+
+    /// <summary>
+    /// True while a transition started by EnableEpisode is still running.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return transitionRoutine != null; }
+    }
+
     public void Init()
     {
 		InitGhosts();
 
         UpdateEpisodeObjects();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when this is disabled, which would leave t between two themes and
+        // the decorations stale. Land the transition instead.
+        FinishTransition();
     }
 
     private void InitGhosts()
@@ -204,41 +244,99 @@
 
     /// <summary>
     /// epId 1 animates t from -1 to 0 and so stays at checkpoint 0. epId 3 blends checkpoint 1 into
-    /// checkpoint 2.
+    /// checkpoint 2. A transition still running is dropped. If transitionDuration is zero or less,
+    /// or this component is not active and enabled, t is set to the end value at once.
     /// </summary>
     public void EnableEpisode(int epId)
     {
+        StopTransition();
+
         // -2 - first ep is not grey
         t = epId - 2;
-
-        StartCoroutine(EnableEpAnim());
-        
-    }
-
-    /// <summary>
-    /// t rises 0.5 per second, so the blend takes about two seconds. Tiles are updated before each
-    /// step, and the loop exits right after the step that reaches end.
-    /// </summary>
-    IEnumerator EnableEpAnim()
-    {
-        float end = t + 1.0f;
-
-        while (t < end)
-        {
-            for (int i = 0; i < mapTiles.Count; ++i)
-                mapTiles[i].UpdateVertices(this);
-
-            t += Time.deltaTime * 0.5f;
+        transitionEnd = t + 1.0f;
+
+        if (transitionDuration <= 0.0f || !isActiveAndEnabled)
+        {
+            CompleteTransition();
+            return;
+        }
+
+        transitionRoutine = StartCoroutine(EnableEpAnim(t, transitionEnd));
+    }
+
+    /// <summary>
+    /// Jumps a running transition to its end as if it had finished normally. Does nothing when no
+    /// transition runs.
+    /// </summary>
+    public void FinishTransition()
+    {
+        if (transitionRoutine == null)
+            return;
+
+        StopTransition();
+        CompleteTransition();
+    }
+
+    void StopTransition()
+    {
+        if (transitionRoutine == null)
+            return;
+
+        StopCoroutine(transitionRoutine);
+        transitionRoutine = null;
+    }
+
+    /// <summary>
+    /// Moves t from start to end over transitionDuration seconds, following transitionCurve.
+    /// Tiles are updated every frame, and the final refresh always uses end exactly.
+    /// </summary>
+    IEnumerator EnableEpAnim(float start, float end)
+    {
+        float elapsed = 0.0f;
+
+        while (elapsed < transitionDuration)
+        {
+            t = Mathf.Lerp(start, end, EvaluateTransition(elapsed / transitionDuration));
+            UpdateTiles();
+
             yield return null;
-        }
-
+            elapsed += Time.deltaTime;
+        }
+
+        transitionRoutine = null;
+        CompleteTransition();
+    }
+
+    void CompleteTransition()
+    {
+        t = transitionEnd;
+        UpdateTiles();
         UpdateEpisodeObjects();
+
+        if (TransitionFinished != null)
+            TransitionFinished();
+    }
+
+    float EvaluateTransition(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+
+        // An empty curve evaluates to 0 everywhere and would freeze the blend.
+        if (transitionCurve == null || transitionCurve.length == 0)
+            return progress;
+
+        return Mathf.Clamp01(transitionCurve.Evaluate(progress));
     }
 
     [ContextMenu("Update")]
     public void UpdateGreyness()
     {
         // if t was changed in editor, recalculate tiles
+        UpdateTiles();
+    }
+
+    void UpdateTiles()
+    {
         for (int i = 0; i < mapTiles.Count; ++i)
             mapTiles[i].UpdateVertices(this);
     }
